The linked list can only grow and shrink at its two ends. Callers holding a node returned by AddFirst or AddLast cannot insert a value next to it. They cannot take that node out of the middle of the list, look a value up, or empty the list in one call. Anything beyond a queue or deque has to rebuild the list from scratch. The list should support inserting before or after a given node, removing a given node or value, finding values from either end, and clearing. A node from another list, or a removed node, must be rejected rather than silently corrupting the ring and its count.

Today the public surface of RadLinkedList<T> is AddFirst, AddLast, RemoveFirst and RemoveLast, plus the First, Last and Count properties. Internally the list already has everything needed for positional work. InsertNodeBefore splices a node into the ring in front of any existing node. RemoveNode unlinks any node, moves the head if that node was the head, clears the node and decrements count. These helpers are private and only ever aimed at the head or at head.previous, so the ring can do more than the class lets callers do.

The gap shows as soon as a caller keeps the node handed back by AddLast. Take a list built with AddLast("A"), AddLast("B"), AddLast("C"). Holding the node for "B", a caller has no way to put "X" after it or to drop "B" itself. The only route is to drain the list with RemoveFirst and re-add everything. That costs O(n) and also invalidates every node reference the caller held. Once the list can grow from a node, it should give "A", "B", "X", "C", and dropping "B" should leave "A", "X", "C" with Count at 3.

Before exposing positional operations I need a way to tell whether a node really belongs to this list. Nodes only carry next and previous. If RemoveNode were exposed directly and handed a node from a different RadLinkedList, it would relink that other list's neighbours and decrement this list's count. It might also leave this head null while this list still holds nodes. A removed node is just as dangerous: its links are null after Clear, so node.next.previous would throw a NullReferenceException from deep inside the list. So each node gets an internal list field. InsertFirstNode and InsertNodeBefore set it to this, the node's Clear resets it to null, and a read-only List property exposes it the way the framework list does. A private ValidateNode then throws ArgumentNullException for a null node and InvalidOperationException when node.list is not this. That covers foreign nodes and already removed nodes with one check.

I considered walking the ring to confirm membership instead of storing an owner. That makes every AddBefore, AddAfter and Remove(node) O(n), which defeats the point of holding a node. One extra reference per node is the cheaper and usual answer.

For insertion, AddBefore validates the node and calls InsertNodeBefore(node, newNode). If the node was the head, the head moves onto the new node, mirroring what Add already does for AddFirst. AddAfter needs no new splicing code, because inserting after a node is the same as inserting before its successor: InsertNodeBefore(node.next, newNode). The head never moves there. When node is the last node, node.next is the head, so the new node lands in front of the head, which in a ring is the tail. That matches the existing comment in Add that inserting before the head places a node at the tail end. In a one-element list node.next is node itself, giving a two-node ring with the original node still First and the new one Last. That is the right outcome.

Removal by node is ValidateNode followed by the existing RemoveNode, so head advancement, count and clearing all behave exactly as they do for RemoveFirst and RemoveLast. Removal by value goes through Find and returns false when nothing matches instead of throwing. That fits a "remove if present" call and mirrors the framework collection. The two Remove overloads differ by parameter type. For an ordinary T the call resolves cleanly, and no existing caller uses either name, so nothing already written can become ambiguous.

Find walks forward from head with a do/while and stops when it comes back to head. It cannot stop on null, because the node class documents that links wrap around while a node is in a list. Equality uses EqualityComparer<T>.Default, so value types are compared without boxing and null values of reference types compare sanely. That needs System.Collections.Generic imported, which the file does not have yet. FindLast is the mirror image. It starts at head.previous, follows previous, and stops on returning to the tail, so a duplicate value yields the node nearest the end. Contains is Find(value) != null. For an empty list both Find and FindLast return null straight away.

Clear deserves care because the list promises not to throw when it is modified during enumeration. I could just set head to null and count to 0. The old nodes would then still claim membership through their list field and still link to each other. A later Remove(oldNode) would pass validation and corrupt the freshly emptied list. So Clear walks the ring once, saving each node's next before calling the node's Clear, and stops when it returns to the original head. The head field is only reset after the loop. With one node the saved next is the head itself, so the loop runs exactly once. Afterwards every former node has null Next, Previous and List, just as a node removed one at a time does.

The existing comment in RemoveNode says that after clearing a removed node's Next and Previous are null. That stays true, but List now joins them, so the comment needs to say so. The file header and the node's summary also describe the list as purely an end-insertion structure, so they need a sentence about insertion relative to a node, removal of arbitrary nodes and the owner reference.

What stays the same: AddFirst, AddLast, RemoveFirst and RemoveLast keep their code paths. The only addition on those paths is setting the owner field inside InsertFirstNode and InsertNodeBefore, and clearing it inside the node's Clear. RemoveFirst on an empty list still throws InvalidOperationException with the same message. Last is still null for an empty list. A forward walk that stops when it comes back to First still visits every node once.

Edge cases I want a test to pin down: AddBefore(list.First, v) makes v the new First while Last is unchanged. AddAfter(list.Last, v) makes v the new Last while First is unchanged. Remove(node) on a node already removed throws InvalidOperationException, as does passing a node from a second list, and in both cases Count is untouched. Remove(value) returns false on an empty list and on a miss. With duplicates, Find and FindLast return different nodes. Clear leaves Count at 0, First and Last null, and an old node's List null, after which AddLast works normally again.

One behaviour worth noting for enumeration: removing the node a caller is standing on clears its Next, so a loop that removes as it goes must read Next before calling Remove. That is already true of RemoveFirst today, and the no-exceptions promise in the class comment is about the list's own state, which stays consistent.

@@ -3,9 +3,12 @@
  * the tail reached as head.previous. AddFirst and AddLast both splice the new node in just before
  * the head, and differ only in whether the head then moves onto it. Removal relinks the
  * neighbours, advances the head if needed and clears the removed node's links, with count updated
- * on each insert and remove.
+ * on each insert and remove. Values can also be inserted before or after a node already in the
+ * list, and any node or value removed, because every node records the list that owns it; a node
+ * that belongs to another list, or to none, is rejected before any links are touched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalriVo.DataStructures
 {
@@ -68,6 +71,31 @@
             return newNode;
         }
 
+        public RadLinkedListNode<T> AddBefore(RadLinkedListNode<T> node, T value)
+        {
+            this.ValidateNode(node);
+            RadLinkedListNode<T> newNode = new RadLinkedListNode<T>(value);
+            this.InsertNodeBefore(node, newNode);
+
+            // Inserting before the head makes the new node the head, just as AddFirst does.
+            if (node == head)
+            {
+                head = newNode;
+            }
+
+            return newNode;
+        }
+
+        public RadLinkedListNode<T> AddAfter(RadLinkedListNode<T> node, T value)
+        {
+            this.ValidateNode(node);
+            RadLinkedListNode<T> newNode = new RadLinkedListNode<T>(value);
+            // Going in before node.next leaves the head where it is, so adding after the last
+            // node makes the new node the last one.
+            this.InsertNodeBefore(node.next, newNode);
+            return newNode;
+        }
+
         public void RemoveFirst()
         {
             if (head == null)
@@ -84,6 +112,94 @@
                 throw new InvalidOperationException("Cannot remove last node in an empty LinkedList.");
             }
             this.RemoveNode(head.previous);
+        }
+
+        public void Remove(RadLinkedListNode<T> node)
+        {
+            this.ValidateNode(node);
+            this.RemoveNode(node);
+        }
+
+        public bool Remove(T value)
+        {
+            RadLinkedListNode<T> node = this.Find(value);
+            if (node == null)
+            {
+                return false;
+            }
+            this.RemoveNode(node);
+            return true;
+        }
+
+        public RadLinkedListNode<T> Find(T value)
+        {
+            if (head == null)
+            {
+                return null;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            RadLinkedListNode<T> node = head;
+            do
+            {
+                if (comparer.Equals(node.Value, value))
+                {
+                    return node;
+                }
+                node = node.next;
+            }
+            while (node != head);
+
+            return null;
+        }
+
+        public RadLinkedListNode<T> FindLast(T value)
+        {
+            if (head == null)
+            {
+                return null;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            RadLinkedListNode<T> last = head.previous;
+            RadLinkedListNode<T> node = last;
+            do
+            {
+                if (comparer.Equals(node.Value, value))
+                {
+                    return node;
+                }
+                node = node.previous;
+            }
+            while (node != last);
+
+            return null;
+        }
+
+        public bool Contains(T value)
+        {
+            return this.Find(value) != null;
+        }
+
+        public void Clear()
+        {
+            if (head == null)
+            {
+                return;
+            }
+
+            // Every node is detached so that none still claims to belong to this list.
+            RadLinkedListNode<T> node = head;
+            do
+            {
+                RadLinkedListNode<T> next = node.next;
+                node.Clear();
+                node = next;
+            }
+            while (node != head);
+
+            head = null;
+            count = 0;
         }
 
         private void Add(RadLinkedListNode<T> newNode, bool isHead)
@@ -110,6 +226,7 @@
             // A lone node is its own next and previous, so Last equals First from the start.
             newNode.next = newNode;
             newNode.previous = newNode;
+            newNode.list = this;
             head = newNode;
             count++;
         }
@@ -118,6 +235,7 @@
         {
             newNode.next = node;
             newNode.previous = node.previous;
+            newNode.list = this;
             // Order matters: node.previous must still hold the old predecessor when the new node
             // and that predecessor are linked, so it is overwritten last.
             node.previous.next = newNode;
@@ -145,21 +263,37 @@
                 }
             }
 
-            // After clearing, a removed node's Next and Previous are null.
+            // After clearing, a removed node's Next, Previous and List are null.
             node.Clear();
             count--;
+        }
+
+        private void ValidateNode(RadLinkedListNode<T> node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // A removed node has no list, so it is refused here like a node of another list.
+            if (node.list != this)
+            {
+                throw new InvalidOperationException("The node does not belong to this LinkedList.");
+            }
         }
     }
 
     /// <summary>
     /// Links are set only by the list; while a node is in a list they wrap around, so the last
     /// node's Next is First and a walk must stop on returning to First rather than on null.
+    /// List names the owning list while the node is in one and is null once it is removed.
     /// </summary>
     public class RadLinkedListNode<T>
     {
         private T value;
         internal RadLinkedListNode<T> next;
         internal RadLinkedListNode<T> previous;
+        internal RadLinkedList<T> list;
 
         public RadLinkedListNode(T value)
         {
@@ -187,6 +321,14 @@
             get
             {
                 return previous;
+            }
+        }
+
+        public RadLinkedList<T> List
+        {
+            get
+            {
+                return list;
             }
         }
 
@@ -194,6 +336,7 @@
         {
             next = null;
             previous = null;
+            list = null;
         }
     }
 }
